Pausing more jobs than one call allows means copying the result's next tag into the request by hand and sending it again. Nothing carries the failure rules across those calls: a failure limit of 10 is sent again in full with every page, so a long run can go far past it.

Let a caller move a request on to its next page, given the next tag and the number of failures on the page just finished, and learn whether to send again. The failure limit and the continue-on-failure choice should hold for the whole run. A negative failure count should be rejected. Requests paged by hand must behave as before.

Today the request leaves paging wholly to the caller. The opening comment gives the recipe: copy the result's NextTag into Tag, send again, and repeat until no next tag comes back. Tag is a plain string property with a getter and a setter, so assigning it changes the cursor and nothing else. That is enough to visit every match, but not enough to make several calls act like one operation.

The gap is in MaxFailureCount. Its getter parses the stored string and its setter writes that string back, so the value stays the same until somebody assigns another. Take a limit of 10 and a first page that ends with 4 failures. Copying the tag by hand leaves the limit at 10, and the second page is sent with 10 again. If the server counts failures per call, which is probable since each call is a separate request, the run can reach 14 failures before it stops, and each further page can add up to 10 more.

I want one method on the request, AdvanceToNextPage, which takes the next tag and the failure count of the page just finished and returns whether there is another page to send. With the limit at 10 and 4 failures, it stores 6, sets Tag and returns true. If the second page then fails 6 times, the count has reached what is left, so it returns false and leaves both Tag and the limit alone. That follows the meaning of the limit as a number at which the operation gives up when it is reached, so the comparison has to be greater than or equal.

The continue-on-failure choice needs the same care. The comment on MaxFailureCount already says the limit only applies when ContinueOnFailure is true. If the flag is false or was never set, a single failure is meant to end the operation, so a page with any failure should end the run too, even if a next tag came back. Comparing the nullable flag with true covers both the false and the null case. A page without failures moves on whatever the flag says.

The top value needs its own rule. A limit of 4294967295 means no limit, the same as leaving it out. Plain subtraction would turn that into 4294967291 after 4 failures, which the server would probably treat as a real limit. I keep that number as a private constant and only lower limits below it. A null limit is skipped as well, so an option that was never set is still not sent. When the page had no failures, the limit is not touched at all, which also means a limit of 0 does not stop a clean run.

I take the tag and the count as plain values and do not accept the result object. The tag is what the caller already copies today. The count is best supplied by the caller too, because the list of failed jobs can be turned off through the request's own options, and a count derived from an absent list would wrongly read as zero. The parameter documentation has to say that the count covers only the page just finished: passing a running total would subtract earlier failures twice.

Returning a fresh request for each page would keep the first one intact, but it would have to copy every option, and any option added later could be forgotten there. Changing the request in place fits what callers do now when they assign Tag. The cost is that after a run the object holds the last tag used and whatever is left of the limit, so the documentation should tell callers to begin another run with a new request.

A negative count can only be a mistake, and subtracting it would raise the limit, so it throws ArgumentOutOfRangeException before anything else is looked at. A null or empty next tag means there are no more matches and returns false. The tag itself is still not parsed; an empty one is merely treated as absent. Both early exits leave the request as it was, and a single false covers every reason to stop. A caller who needs to know why can look at the tag it passed in.

Existing users see no difference. The properties keep their accessors, the new member is a method and the constant is private, so neither ends up in the serialized XML. The comments on paging, on the limit and on Tag should mention the new route, since they describe the manual one as the only way through the pages.

Tests should pin the pair of 10 and 4 giving 6 with the tag set, then 6 failures giving false with nothing changed. They should also cover a failure with the flag null or false, the top value staying at 4294967295, a null limit staying null, a missing tag, and a count of -1 throwing.

@@ -4,7 +4,8 @@
  * limits held as strings with nullable typed views, so any option left null is left out of the XML
  * and the default in its description applies. Replies arrive as JobSoftPauseIterResult. To cover
  * more matches than MaxRecords allows, a caller copies that result's NextTag into Tag and sends
- * the request again, repeating until no next tag comes back.
+ * the request again, repeating until no next tag comes back. AdvanceToNextPage does that step and
+ * also makes the failure options hold for the whole run instead of for each call.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     ///</summary>
     [XmlRoot("job-soft-pause-iter")]
     public class JobSoftPauseIter : IxraRix<JobSoftPauseIterResult> {
+        /// <summary>
+        /// The largest max-failure-count (2^32-1), which means no limit, just as leaving it out does.
+        /// </summary>
+        private const long UnlimitedFailureCount = 4294967295L;
+
         /// <summary>
         /// All option fields start null, which means not sent; Query and Tag likewise stay absent
         /// until assigned.
@@ -72,6 +78,8 @@
         public System.Nullable<long> MaxFailureCount {
             // Each option is sent on its own if set; this class does not check the limit against
             // ContinueOnFailure, which its description says must be true for the limit to apply.
+            // Assigning Tag by hand leaves the limit as it is for the next call, while
+            // AdvanceToNextPage lowers it by the failures already seen.
             get { return Optional<long>.FromString(this.MaxFailureCountAsString); }
             set { this.MaxFailureCountAsString = Optional<long>.ToString(value); }
         }
@@ -94,7 +102,7 @@
         [XmlIgnore]
         public System.Nullable<long> MaxRecords {
             // Bounds how many matches one call handles; when more jobs match than this, the
-            // result's NextTag is what lets the caller continue.
+            // result's NextTag is what lets the caller continue, by way of AdvanceToNextPage or Tag.
             get { return Optional<long>.FromString(this.MaxRecordsAsString); }
             set { this.MaxRecordsAsString = Optional<long>.ToString(value); }
         }
@@ -160,7 +168,8 @@
 
         /// <summary>
         /// Paging cursor: null on the first call, then the previous JobSoftPauseIterResult.NextTag,
-        /// copied unchanged, on each later call; the tag is never parsed here.
+        /// copied unchanged, on each later call; the tag is never parsed here. AdvanceToNextPage
+        /// assigns it as part of moving on.
         /// </summary>
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the next-tag obtained from the\r\n                     previous call.")]
         [XmlElement("tag")]
@@ -169,5 +178,42 @@
             set { tag = value; }
         }
 
+        /// <summary>
+        /// Moves this request on to the next page of matches, so that several calls follow the
+        /// failure options as one run. Tag is set to the given tag, and a MaxFailureCount that
+        /// limits anything is lowered by the failures of the page just finished. When the result is
+        /// false the request is left unchanged. Start another run with a new request, since this
+        /// one keeps its last tag and what is left of the limit.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the last result; null or empty when no matches are
+        /// left.</param>
+        /// <param name="failureCount">The number of jobs that failed on the page just finished, not
+        /// a total over all pages.</param>
+        /// <returns>True if the request should be sent again; false if no matches are left or the
+        /// failures end the run.</returns>
+        public bool AdvanceToNextPage(string nextTag, long failureCount) {
+            if (failureCount < 0) {
+                throw new ArgumentOutOfRangeException("failureCount");
+            }
+            if (string.IsNullOrEmpty(nextTag)) {
+                return false;
+            }
+            if (failureCount > 0) {
+                // Unless failures are allowed, the first one ends the run, whatever the limit says.
+                if (this.ContinueOnFailure != true) {
+                    return false;
+                }
+                System.Nullable<long> limit = this.MaxFailureCount;
+                if (limit.HasValue && limit.Value < UnlimitedFailureCount) {
+                    if (failureCount >= limit.Value) {
+                        return false;
+                    }
+                    this.MaxFailureCount = limit.Value - failureCount;
+                }
+            }
+            this.Tag = nextTag;
+            return true;
+        }
+
     }
 }
